Each test in the stand-in job tests creates its own folder under the system temp folder and never removes it, so every run leaves more folders behind. The TEMP, MSIEXEC_LOG and MONO_PATH variables it changes are never restored, so later tests in the same process inherit them. The update helper it launches is only killed if every assertion before the kill passes. A failed assertion leaves that process running. Each test should clean up after itself whether it passes or fails, and that cleanup should itself be covered by a test.

The fixture does its setup in a field initializer and the constructor. The `temp` field gets a fresh folder name built from a GUID. The constructor creates that folder and points TEMP and MSIEXEC_LOG at it. Nothing ever reverses any of this. The class does not implement IDisposable, so xUnit has no hook to call after a test. Each of the seven tests leaves a `caldenex-test-<guid>` folder in the system temp folder. Some of those folders hold a downloaded package, a copied helper and an installer log.

The environment is the second problem. The constructor's own comment notes that the variables are process-wide. The update test also sets MONO_PATH to the helper folder inside `temp`. Suppose MONO_PATH is unset when that test starts. When it ends, MONO_PATH still holds `<temp>/CaldeNex`, and no line in this class clears it. Anything later in the same test process that starts a Mono program gets that search path, and that path may point at a folder that no longer exists. TEMP and MSIEXEC_LOG likewise keep pointing at the last test's folder after the class is done.

The third problem is the helper process. In `TheUpdateCopiesTheHelperAndStartsIt`, `ExecuteAutoUpdateEXE` starts the helper. The process is killed only on the last line, after the file-list assertion, the wait and the command-line assertion. If the copied file names differ, `Assert.Equal` throws, the kill never runs, and the helper keeps running with its command line pointing into the test folder. The same happens if the wait or the `Contains` check fails.

The `/proc` scan that finds the helper has weaknesses of its own. It checks `File.Exists` and then calls `File.ReadAllText` on each directory. A short-lived process can vanish between those two calls, and the read then throws out of the lambda. It also walks every directory under `/proc`, including names such as `self`, which are not process ids. That is harmless while only the command-line check runs, but `int.Parse` on the directory name would throw if such an entry ever matched.

My plan is to make the class implement IDisposable. xUnit disposes each test-class instance after its test, whether the test passed or failed. That is the one place cleanup is guaranteed to run, so it beats a try/finally in each test. Without it, the update test would need its own finally block, and any future test that launches something would need one as well.

Dispose will do three things. It kills every process whose command line contains this instance's `temp`. It puts TEMP, MSIEXEC_LOG and MONO_PATH back to their earlier values. It then deletes the folder recursively. The previous values are captured in field initializers declared after `installerLog`. Field initializers run before the constructor body, so they read the variables before the constructor overwrites TEMP and MSIEXEC_LOG. MONO_PATH is captured the same way, before the update test changes it. When a captured value is null, setting it back removes the variable, which is the state it started in.

The scan moves into one private method, `ProcessesStartedHere`. It keeps only `/proc` entries whose names are all digits, so `self` and the kernel folders never get through. It reads `cmdline` inside a try block and treats IOException or UnauthorizedAccessException as no match. The update test uses this method for its wait, and Dispose uses it to find what to kill. Using one method means the test and the cleanup cannot disagree about which processes came from the folder. The explicit kill at the end of the update test goes away and Dispose takes over. Every assertion in that test stays, and the comment there now says who kills the helper.

The kill has to tolerate races. `Process.GetProcessById` throws ArgumentException if the process ended after the scan. `Kill` throws InvalidOperationException if it has already exited. Both cases mean there is nothing left to do, so both are caught. After `Kill`, a bounded `WaitForExit(5000)` gives the process time to go before its files are deleted. On Linux the delete would succeed even with open files, but waiting keeps the order clear.

Deleting the folder can also race with work still running in the background. `TheHelperDownloadsThenRemovesAndInstalls` stops waiting as soon as the helper form is disposed, and a download or installer job may still be writing when xUnit disposes the instance. A failed delete must not turn a passing test into a failure, since a leftover folder is harmless. So IOException and UnauthorizedAccessException from `Directory.Delete` are caught and the folder is left in place.

Restoring the variables in Dispose fits the comment in the constructor. xUnit runs the tests of one class one after another, each in a new instance. Instance A sets TEMP to its folder and restores the value from before A. Instance B then does the same. For a nested instance inside a test, Dispose puts back the outer instance's folder, which is exactly what the outer test still needs.

That nesting also gives a direct way to test the cleanup. The new fact constructs a second `StandInJobTests` inside a test. It checks that the second folder differs from `temp`, exists, and is what TEMP and MSIEXEC_LOG now name. It writes a file into the folder and sets MONO_PATH into it. It then starts a small shell whose command line carries the second folder: `sh -c "sleep 30; true"` with that folder as `$0`. The trailing `true` stops the shell from handing its process over to `sleep`, so the shell's own command line keeps the path. The test waits until the scan finds that process.

After `other.Dispose()`, the test asserts four things: the shell has exited within five seconds, the folder is gone with its file, TEMP and MSIEXEC_LOG name this instance's own folder and log again, and MONO_PATH holds whatever it held before. The test uses the private `temp` and `installerLog` fields of the other instance. C# allows that because the access happens inside the same class.

The change in behaviour shows most clearly in a failing update test. Today, if `Directory.GetFiles(helperDir)` returned four names, `Assert.Equal` would throw. The helper would keep running, MONO_PATH would stay at `<temp>/CaldeNex`, and the folder would stay on disk. With Dispose, xUnit still reports the same failure, but afterwards the helper is killed, MONO_PATH returns to its earlier value (unset, if it was unset) and the folder is removed. For a passing run of `TheUninstallerAsksWindowsInstallerToRemoveTheProduct`, the single `msiexec.log` line is checked exactly as before. Only afterwards does the folder holding that log disappear and TEMP go back.

The file header describes the fixture, so it gains a sentence about the cleanup. The update test's comments about the scan and the kill are rewritten to match. No existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * download and reinstall, and the uninstaller. Each test instance gets its own temp folder. The
  * constructor points TEMP and MSIEXEC_LOG at it, so downloaded packages land there and each
  * installer call shows up as a line of msiexec.log. InstallerCalls waits until that log holds a
- * given number of lines. The Uninstaller alias reaches the separate uninstaller's Program class.
+ * given number of lines. After each test, pass or fail, Dispose kills any process still running
+ * from the folder, puts TEMP, MSIEXEC_LOG and MONO_PATH back and deletes the folder. The
+ * Uninstaller alias reaches the separate uninstaller's Program class.
  */
 extern alias Uninstaller;
 using System;
@@ -22,7 +24,7 @@
     /// The jobs that talk to the stand-ins: sign-in, the API key check, the status fetch, the
     /// update helper and Windows Installer.
     /// </summary>
-    public class StandInJobTests
+    public class StandInJobTests : IDisposable
     {
         /// <summary>
         /// Product code passed to the helper and expected in every /x removal line.
@@ -33,6 +35,13 @@
         /// </summary>
         readonly string temp = Path.Combine(Path.GetTempPath(), "caldenex-test-" + Guid.NewGuid().ToString("N"));
         readonly string installerLog;
+        /// <summary>
+        /// The values of the variables this class overwrites, read before the constructor runs
+        /// and put back by Dispose. A null value means the variable was not set.
+        /// </summary>
+        readonly string previousTemp = Environment.GetEnvironmentVariable("TEMP");
+        readonly string previousInstallerLog = Environment.GetEnvironmentVariable("MSIEXEC_LOG");
+        readonly string previousMonoPath = Environment.GetEnvironmentVariable("MONO_PATH");
 
         public StandInJobTests()
         {
@@ -42,6 +51,70 @@
             // decides where later calls write.
             Environment.SetEnvironmentVariable("TEMP", temp);
             Environment.SetEnvironmentVariable("MSIEXEC_LOG", installerLog);
+        }
+
+        /// <summary>
+        /// Kills any process still running from this test's folder, puts the environment
+        /// variables back and deletes the folder. xUnit calls it after each test, whether the
+        /// test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string process in ProcessesStartedHere())
+            {
+                try
+                {
+                    Process running = Process.GetProcessById(int.Parse(Path.GetFileName(process)));
+                    running.Kill();
+                    running.WaitForExit(5000);
+                }
+                catch (ArgumentException)
+                {
+                    // The process ended between the scan and the kill.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process had already exited when Kill was called.
+                }
+            }
+            Environment.SetEnvironmentVariable("TEMP", previousTemp);
+            Environment.SetEnvironmentVariable("MSIEXEC_LOG", previousInstallerLog);
+            Environment.SetEnvironmentVariable("MONO_PATH", previousMonoPath);
+            try
+            {
+                Directory.Delete(temp, true);
+            }
+            catch (IOException)
+            {
+                // A background job may still be writing; a leftover folder is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The /proc directories of the processes whose command line contains this test's temp
+        /// path. Under Mono a helper's process is named mono-sgen, so the name can't be used.
+        /// Only numeric entries are processes; one that ends or can't be read is skipped.
+        /// </summary>
+        string[] ProcessesStartedHere()
+        {
+            return Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)).Where(d =>
+            {
+                try
+                {
+                    return File.Exists(d + "/cmdline") && File.ReadAllText(d + "/cmdline").Contains(temp);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }).ToArray();
         }
 
         /// <summary>
@@ -153,16 +226,13 @@
 
             // Exactly three files must be copied, compared in name order.
             Assert.Equal(new[] { "AutoUpdate.dll", "DeskAppAutoUpdate.exe", "Logger.dll" }, Directory.GetFiles(helperDir).Select(Path.GetFileName).OrderBy(n => n));
-            // Under Mono the helper's process is named mono-sgen: it is found by its command line.
             string helper = null;
-            // Scans /proc for a process whose command line contains this test's temp path. The
-            // lambda assigns helper while checking, so the found directory is kept when the wait
-            // ends.
-            StandIn.WaitFor(() => (helper = Directory.GetDirectories("/proc").FirstOrDefault(d => File.Exists(d + "/cmdline") && File.ReadAllText(d + "/cmdline").Contains(temp))) != null);
+            // The helper is found by its command line. The lambda assigns helper while checking,
+            // so the found directory is kept when the wait ends.
+            StandIn.WaitFor(() => (helper = ProcessesStartedHere().FirstOrDefault()) != null);
             Assert.Contains(GeneralUtil.getInstance().uriFrmUtil, File.ReadAllText(helper + "/cmdline"));
-            // The /proc directory name is the process id. It is used to kill the helper so it does
-            // not outlive the test.
-            Process.GetProcessById(int.Parse(Path.GetFileName(helper))).Kill();
+            // Dispose kills the helper, also when an assertion above fails, so it does not
+            // outlive the test.
         }
 
         [Fact]
@@ -217,5 +287,29 @@
             typeof(Uninstaller::CaldeNex.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Assert.Equal(new[] { "/x " + ProductCode + " /qn" }, InstallerCalls(1));
         }
+
+        [Fact]
+        public void DisposeKillsWhatRunsFromTheFolderRemovesItAndPutsTheEnvironmentBack()
+        {
+            string monoPath = Environment.GetEnvironmentVariable("MONO_PATH");
+            StandInJobTests other = new StandInJobTests();
+            Assert.NotEqual(temp, other.temp);
+            Assert.True(Directory.Exists(other.temp));
+            Assert.Equal(other.temp, Environment.GetEnvironmentVariable("TEMP"));
+            Assert.Equal(other.installerLog, Environment.GetEnvironmentVariable("MSIEXEC_LOG"));
+            File.WriteAllText(Path.Combine(other.temp, "leftover.txt"), "leftover");
+            Environment.SetEnvironmentVariable("MONO_PATH", Path.Combine(other.temp, "CaldeNex"));
+            // The folder is the shell's $0, so it stays in the command line. The trailing true
+            // keeps the shell from replacing itself with sleep.
+            Process shell = Process.Start(new ProcessStartInfo("sh", "-c \"sleep 30; true\" " + other.temp) { UseShellExecute = false });
+            StandIn.WaitFor(() => other.ProcessesStartedHere().Length > 0);
+
+            other.Dispose();
+            Assert.True(shell.WaitForExit(5000));
+            Assert.False(Directory.Exists(other.temp));
+            Assert.Equal(temp, Environment.GetEnvironmentVariable("TEMP"));
+            Assert.Equal(installerLog, Environment.GetEnvironmentVariable("MSIEXEC_LOG"));
+            Assert.Equal(monoPath, Environment.GetEnvironmentVariable("MONO_PATH"));
+        }
     }
 }
